The Schedule B page prints the federal credit rate as fixed text, 14.5%, in both English and French: once in the Part A paragraph for a ratio below 90%, and once beside the section 217 income amount. The calculations take that rate from a system value, so when it changes the printed page contradicts the amounts on it. Whoever prints the page should be able to supply the rate in force and see it in those places in both languages. Printing without a rate must give exactly today's page, and no calculated amount may change.

The schedule holds the same rate in two unconnected forms. The scripts for S_B_6 and S_B_14 read kFedtaxrate1 through Context.GetSystemValue and multiply by whatever comes back. The paint routines write 14.5 straight into their string literals. Nothing ties the two together, so they agree only as long as the system value happens to be 0.145.

The cause is in the signatures. S_B_Paint and S_B_PaintFr receive an IPrint and a StringFormat and nothing else, so they have no way to learn which rate the return was calculated with. Any fix has to bring that figure in from the caller, because neither argument they take today is a source of calculation data.

A concrete case shows the gap. Suppose kFedtaxrate1 is 0.14 and S_B_13 is 20,000. The S_B_14 script multiplies the two and rounds, which gives 2,800 before its later steps. The page beside that amount still says x 14.5%, which a reader checking by hand turns into 2,900. The arithmetic is right for the rate supplied and the printed instruction is wrong, which is a bad combination on a tax schedule.

With the option in place, a caller that passes 0.14 gets x 14% on the English page and X 14 % on the French one, and the Part A paragraph says 14% and 14 % respectively. With 0.145 the value times 100 is 14.500, which the format reduces to 14.5, so the strings come out character for character as they are now. That second case is what lets the existing entry points share the new drawing code safely.

I keep S_B_Paint and S_B_PaintFr with their present two-argument signatures and have them forward a default of 0.145. Code elsewhere probably binds to these methods by name or as delegates of that shape, so changing the signature would be an unnecessary break. The rate-aware versions get distinct names instead of being overloads. An overload would be fine for direct calls, but a lookup by method name alone would become ambiguous, and I would rather not depend on how the routines are found.

I considered handing the whole CurrentContextCS to the paint code and letting it read the system value itself. That ties drawing to a live calculation context, whereas today these routines can be driven with only a print target and a format. A plain decimal keeps that property and makes the output easy to check for any rate. It does leave the caller responsible for choosing the right number, so it deserves an obvious place to get it.

For that reason the read of kFedtaxrate1 moves into one small public method, and both S_B_6 and S_B_14 use it. It performs the same GetSystemValue call with the same cast, so the two results do not move. What it buys is that a printing caller can ask for exactly the rate the scripts apply, without repeating the system value's name and risking a different one.

The rate stays a fraction all the way through, because that is how the scripts multiply by it. Only the text helper converts it to a percentage. A caller who passes 14.5 by mistake would see 1450% on the page, which is at least conspicuous. The parameter's convention is stated where it is declared, and I do not add a range check, since the surrounding routines do no argument validation of their own.

Formatting needs some care. The helper uses the invariant culture, so the decimal mark is always a point, whatever the regional settings of the machine. That matters for the default: under a culture with a decimal comma, a plain ToString would turn today's 14.5 into 14,5 and alter the page. A comma would arguably be better French typography, but the French page prints a point now, and changing that is a separate decision.

I allow at most two decimals. The box beside the section 217 amount is 54 units wide and is laid out for text such as x 14.5%, so a long fraction could run out of room. A rate of 0.1425 prints as 14.25, and 0.15 prints as 15 with no trailing zeros. A rate with more digits than that would be rounded on paper only; the calculation keeps the full value.

The percent sign stays in each string and does not come from the helper, because the two languages space it differently. English writes the sign directly after the number and French puts a space before it. The French multiplier also starts with a capital X. Leaving those details in the literals means the helper returns one neutral number and each page keeps its own typography.

Part B also states a percentage that is subtracted from the credits total. I leave that one alone, because it is probably governed by a figure of its own and not by kFedtaxrate1; whether it should follow the same rate still has to be checked as a question about the calculation. The option covers only the two places per page where the printed rate stands for the system rate. On the data side nothing is renamed or reassigned: other forms read S_B_19 and S_B_23 from this schedule, and neither is involved.

Two comments need to move with the behaviour. The opening description says the paint methods only draw fixed text, and the class summary speaks of two paint routines; both would mislead once a rate can be passed. The descriptions above the existing paint methods stay accurate, since forwarding preserves the drawing order and the effect on the caller's StringFormat. They only need to say, where useful, which rate is printed when none is given.

Tests should record the strings sent to an IPrint stand-in. The two-argument calls should produce the same sequence of strings and rectangles as today in both languages, and should do so under a culture with a decimal comma as well. Calls with 0.14 and 0.1425 should differ from that baseline in exactly two strings per page. On the calculation side, one S_B_6 case and one S_B_14 case with a rate other than 0.145 would pin down that the shared read still follows the system value. The call sites that print a finished return will then have to pass the rate before users see the benefit, because the two-argument calls deliberately stay at 14.5%.

@@ -7,18 +7,22 @@
  * and S_B_14. A test of whether NRReturnTypeCode equals 2 splits the amounts: S_B_1 to S_B_6 can
  * be non-zero only when it does not, while S_B_8 to S_B_12 and S_B_14 can be non-zero only when it
  * does. Each group compares an income ratio with 0.9 to choose between the full credits total and
- * a reduced amount, while the paint methods only draw fixed text and lines.
+ * a reduced amount. The paint methods draw fixed text and lines, except that the federal credit
+ * rate they print can be supplied by the caller, so that the page states the rate the scripts
+ * apply.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using TaxElements;
 
 namespace TaxElementsEx {
     /// <summary>
     /// Holds only static members: one calculation script per assigned field, named after that
-    /// field, and two paint routines that draw the same layout in English and French with largely
-    /// the same coordinates.
+    /// field, and the paint routines that draw the same layout in English and French with largely
+    /// the same coordinates. Each language has a routine that prints the default rate and one that
+    /// prints a rate given by the caller.
     /// </summary>
     sealed class S_B {
 		//=================
@@ -208,7 +212,7 @@
 			decimal B_19 = 0;
 			decimal B_20 = 0;
 			decimal B_21 = 0;
-			B_18 = (decimal)Context.GetSystemValue("kFedtaxrate1");
+			B_18 = FedCreditRate(Context);
 			B_19 = B_15 * B_18;
 			// Rounding to two places applies to the rate product before S9.Line99G is added, so
 			// Line99G enters as read and is not rounded here.
@@ -468,7 +472,7 @@
 			decimal B_9 = 0;
 			decimal B_10 = 0;
 			B_1 = (decimal)Context.GetValue("S_B", "S_B_13");
-			B_2 = (decimal)Context.GetSystemValue("kFedtaxrate1");
+			B_2 = FedCreditRate(Context);
 			B_3 = B_1 * B_2;
 			B_10 = Context.Round(B_3, 2);
 			decimal B_19 = 0;
@@ -630,9 +634,43 @@
 		/// Draws the English page in order: headings, the two part boxes with their instructions,
 		/// the residency checkbox labels, then the answer lines. It mutates the caller's
 		/// StringFormat, setting LineAlignment to Center and switching Alignment before each group
-		/// of strings. Alignment is left at Far on return.
+		/// of strings. Alignment is left at Far on return. The federal credit rate is printed as
+		/// DefaultPrintRate; S_B_PaintAtRate prints another one.
 		/// </summary>
 		public static void S_B_Paint(IPrint g, StringFormat sf) {
+			S_B_PaintAtRate(g, sf, DefaultPrintRate);
+		}
+		/// <summary>
+		/// Rate that S_B_Paint and S_B_PaintFr print, as a fraction: 0.145 appears on the page as
+		/// 14.5.
+		/// </summary>
+		const decimal DefaultPrintRate = 0.145m;
+		/// <summary>
+		/// Reads the kFedtaxrate1 system rate, as a fraction, that S_B_6 and S_B_14 multiply by. A
+		/// caller that prints a calculated return can pass the result to S_B_PaintAtRate or
+		/// S_B_PaintFrAtRate, so that the page and the amounts use the same rate.
+		/// </summary>
+		public static decimal FedCreditRate(CurrentContextCS Context) {
+			return (decimal)Context.GetSystemValue("kFedtaxrate1");
+		}
+		/// <summary>
+		/// Turns a fractional rate into the number printed before the percent sign, with at most two
+		/// decimals and no trailing zeros. Example: 0.145 gives 14.5, 0.14 gives 14 and 0.1425 gives
+		/// 14.25.
+		/// </summary>
+		static string RatePercent(decimal FedRate) {
+			// The invariant culture keeps the decimal point on both pages whatever the regional
+			// settings are. The percent sign is left to the caller, because French puts a space
+			// before it and English does not.
+			return (FedRate * 100).ToString("0.##", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Draws the English page as described for S_B_Paint, with the given federal credit rate in
+		/// the Part A paragraph for a ratio below 90% and beside the section 217 income amount.
+		/// FedRate is a fraction, such as 0.145, and not a percentage.
+		/// </summary>
+		public static void S_B_PaintAtRate(IPrint g, StringFormat sf, decimal FedRate) {
+			string RateText = RatePercent(FedRate);
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Protected B", TaxFonts.Font6, Brushes.Black, new RectangleF(602, 22, 81, 16), sf, false);
@@ -653,7 +691,7 @@
 			g.DrawLine(Pens.Black, 429, 160, 510, 160);
 			g.DrawString("Amount from line 14 of Schedule A  . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 164, 374, 16), sf, false);
 			g.DrawString("If line A is 90% or more, your allowable amount of federal non-refundable tax credits  is the amount on line 35000 of your Schedule 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 194, 527, 32), sf, true);
-			g.DrawString("If line A is less than 90%, your allowable amount of federal non-refundable tax credits  is 14.5% of the amounts on lines 31600, 31900 and 32300 (other than the education amount)  plus the amount on line 34900 of your Schedule 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 229, 527, 48), sf, true);
+			g.DrawString("If line A is less than 90%, your allowable amount of federal non-refundable tax credits  is " + RateText + "% of the amounts on lines 31600, 31900 and 32300 (other than the education amount)  plus the amount on line 34900 of your Schedule 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 229, 527, 48), sf, true);
 			g.DrawString("Enter your allowable amount on line 49 of Schedule 1, page 2.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 288, 527, 16), sf, true);
 			g.DrawRectangle(46, 333, 723, 320, 2, 0, "Part B - Non-residents and deemed non-residents electing under section 217", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			g.DrawString("Amount from line 23600 of your return", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 365, 371, 16), sf, true);
@@ -670,7 +708,7 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("•   the amount of your income eligible for the section 217 election (box 13300 of Schedule C)", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 552, 350, 48), sf, true);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("x 14.5%", TaxFonts.Font4, Brushes.Black, new RectangleF(522, 584, 54, 16), sf, false);
+			g.DrawString("x " + RateText + "%", TaxFonts.Font4, Brushes.Black, new RectangleF(522, 584, 54, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Enter your allowable amount on line 49 on  your Schedule 1, Federal Tax", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 617, 527, 16), sf, true);
 			sf.Alignment = StringAlignment.Center;
@@ -720,6 +758,15 @@
 		/// 312.
 		/// </summary>
 		public static void S_B_PaintFr(IPrint g, StringFormat sf) {
+			S_B_PaintFrAtRate(g, sf, DefaultPrintRate);
+		}
+		/// <summary>
+		/// Draws the French page as described for S_B_PaintFr, with the given federal credit rate in
+		/// the same two places as S_B_PaintAtRate. FedRate is a fraction, such as 0.145, and not a
+		/// percentage.
+		/// </summary>
+		public static void S_B_PaintFrAtRate(IPrint g, StringFormat sf, decimal FedRate) {
+			string RateText = RatePercent(FedRate);
 			sf.Alignment = StringAlignment.Far;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Protégé B  ", TaxFonts.Font6, Brushes.Black, new RectangleF(602, 22, 81, 16), sf, false);
@@ -740,7 +787,7 @@
 			g.DrawLine(Pens.Black, 429, 160, 510, 160);
 			g.DrawString("Montant de la ligne 14 de l'annexe A", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 164, 374, 16), sf, false);
 			g.DrawString("Si la ligne A est d'au moins 90 %, votre montant admissible des crédits d'impôt  non remboursables fédéraux est le montant de la ligne 35000 de l'annexe 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 194, 527, 32), sf, true);
-			g.DrawString("Si la ligne A est moins de 90 %, votre montant admissible des crédits d'impôt non \nremboursables  fédéraux est de 14.5 % du total des montants des lignes 31600, 31900 \net 32300 (sauf le montant relatif  aux études), plus le montant inscrit à la ligne 34900\nde l'annexe 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 229, 527, 64), sf, true);
+			g.DrawString("Si la ligne A est moins de 90 %, votre montant admissible des crédits d'impôt non \nremboursables  fédéraux est de " + RateText + " % du total des montants des lignes 31600, 31900 \net 32300 (sauf le montant relatif  aux études), plus le montant inscrit à la ligne 34900\nde l'annexe 1", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 229, 527, 64), sf, true);
 			g.DrawString("Inscrivez le montant admissible à la ligne 49 de l'annexe 1.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 297, 527, 16), sf, true);
 			g.DrawRectangle(46, 333, 723, 320, 2, 0, "Section B - Non-résidents et non-résidents réputés qui  exercent le choix prévu à l'article 217", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			g.DrawString("Montant de la ligne 23600 de votre déclaration ", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 365, 371, 16), sf, true);
@@ -757,7 +804,7 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("•  le montant de votre revenu admissible au choix prévu  à l'article 217 (case 13300 de l'annexe C) ", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 568, 350, 32), sf, true);
 			sf.Alignment = StringAlignment.Center;
-			g.DrawString("X 14.5 %", TaxFonts.Font4, Brushes.Black, new RectangleF(522, 584, 54, 16), sf, false);
+			g.DrawString("X " + RateText + " %", TaxFonts.Font4, Brushes.Black, new RectangleF(522, 584, 54, 16), sf, false);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Inscrivez le montant admissible à la ligne 49 de l'annexe 1, Impôt fédéral.", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 617, 527, 16), sf, true);
 			sf.Alignment = StringAlignment.Center;
